This student-side course item carries several values that come back from the server as loose strings or as dates that may be missing. The lesson index and the payment are plain text that may be blank, padded or not a number at all. Class length has to be worked out from two timestamps that may be absent or out of order. The title may be empty. Every screen that shows these values has to guard against the same bad input. The item itself should hand out safe, already-checked values. When the input is unusable it should give a clear "no value" or a sensible fallback instead of a wrong figure, and the JSON the server sends and receives must stay unchanged.

Today the class is a plain data carrier. Every field maps one to one onto the JSON the server sends. The date fields go through UnixTimeSpanToDateTimeConvert, and everything else is a raw string, including `courseTimeIndex` and `remuneration`, which by their comments hold a lesson count or index and a payment amount. The class makes no attempt to turn those strings into numbers or to check that the dates make sense together. Whoever consumes the object has to do that, every time.

The weak spots follow directly from the types. `remuneration` is a string, so an empty value, whitespace, a value with stray spaces around it, or a non-numeric placeholder such as "面议" all arrive unchanged. A caller that does `decimal.Parse(item.remuneration)` throws on all of those except the padded value, because the default number style allows leading and trailing whitespace. The same goes for `courseTimeIndex`. The dates are `DateTime`, not nullable. If a timestamp is missing from the payload, Newtonsoft never assigns the property and it stays at `DateTime.MinValue`. A caller that computes `endTime - classTime` then gets nonsense. For example, with `classTime` left at `MinValue` and `endTime` at 2018-03-01 10:00, the difference is more than seven hundred thousand days. With `classTime` at 10:00 and `endTime` at 09:00 on the same day, it is minus one hour. Neither value should ever reach a schedule view.

The title has the same kind of problem in text form. `title` can be empty or whitespace, and then the course list shows a blank row, even though `subjectName` is usually there and would describe the lesson well enough.

I want the object to offer checked companions to these raw fields. The raw fields themselves stay untouched. I could change `remuneration` to `decimal?` or make the dates nullable, but that would change the types other code in the program probably relies on. It would also change how the payload is deserialised, which could break on exactly the bad input I am trying to tolerate. The server contract and existing callers must keep seeing the same strings and dates. So the safe route is read-only derived properties beside the existing ones.

Each derived property gets `[JsonIgnore]`. Newtonsoft serialises public get-only properties by default, so without that attribute any code that sends this object back or caches it as JSON would suddenly emit extra fields. Marking them ignored keeps the stored and transmitted format exactly as it is now. The new properties follow the file's camelCase naming so they sit naturally next to `classTime` and `courseEndDate`.

For the numbers I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The server speaks JSON, whose decimals always use a dot. Parsing with the device's current culture would misread "120.50" on a locale that uses a comma as the decimal separator. Before parsing, a small private static helper trims the string and turns null, empty or whitespace-only input into null. The helper is shared by both parsers, so leading and trailing spaces are tolerated in the same way for each. `int.TryParse` and `decimal.TryParse` both simply return false for null input, so no separate null check is needed.

`remunerationValue` uses `NumberStyles.Number`, which accepts a sign, a decimal point and thousands separators. It rejects currency symbols and letters. A negative payment is treated as invalid and yields null, because a course paying a negative amount is not a real case and showing "-50" would mislead. With the new lines, "120.50" gives 120.50, " 80 " gives 80, and "", "   ", "面议" and "-5" all give null. Today each of those strings goes straight to whoever reads `remuneration`.

`courseTimeIndexValue` uses `NumberStyles.Integer` and returns null for blank, non-numeric or negative input. I accept zero, because an index may well be zero-based and I do not want to throw away a legitimate first lesson. A fractional value such as "1.5" does not parse as an integer and yields null. That matches the property being an index rather than a duration.

`classDuration` returns `TimeSpan.Zero` whenever either timestamp is still `DateTime.MinValue`, or when `endTime` is not after `classTime`. Otherwise it returns the real difference. I chose zero rather than a nullable `TimeSpan` because duration is mostly used for display and layout, where "no length" is the natural fallback, and a zero span cannot make a timetable block grow or invert. In the two examples above, the missing `classTime` case and the reversed 10:00/09:00 case both give zero under the new property, and 09:00 to 10:30 gives ninety minutes. Equal start and end times also give zero, which is the true length anyway.

`displayTitle` returns the trimmed `title` when it has content. If it does not, it falls back to the trimmed `subjectName`. If both are blank it returns an empty string rather than null, so a label binding never sees null. An item with `title` " 期中复习 " shows "期中复习". An item with an empty title and `subjectName` "数学" shows "数学". The raw `title` still returns whatever the server sent.

Nothing else has to change. The existing properties keep their types, their attributes and their comments, and the converter still handles every date. A test should pin down the parse results for valid, padded, empty, whitespace, non-numeric and negative strings for both numeric properties. It should also check that an unset `classTime` or `endTime` and a reversed pair both give a zero duration while a normal pair gives the exact difference. It should cover the title fallback chain down to the empty string. Finally, serialising an instance with Newtonsoft should produce exactly the same property set as before, which shows that the `[JsonIgnore]` attributes keep the wire format intact.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using MiroVan.ServiceModel;
 using MiroVan.CommonHelper;
 
@@ -38,6 +39,23 @@
         public string courseTimeIndex { get; set; }
 
         /// <summary>
+        /// 课程课时(数值)，课时为空、非整数或为负数时返回null
+        /// </summary>
+        [JsonIgnore]
+        public int? courseTimeIndexValue
+        {
+            get
+            {
+                int value;
+                if (!int.TryParse(TrimOrNull(courseTimeIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// 课程创建时间
         /// </summary>
         [JsonConverter(typeof(UnixTimeSpanToDateTimeConvert))]
@@ -53,6 +71,22 @@
         /// </summary>
         [JsonConverter(typeof(UnixTimeSpanToDateTimeConvert))]
         public DateTime endTime { get; set; }
+
+        /// <summary>
+        /// 课程时长，上课时间或结束时间未设置、结束时间不晚于上课时间时返回TimeSpan.Zero
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan classDuration
+        {
+            get
+            {
+                if (classTime == DateTime.MinValue || endTime == DateTime.MinValue || endTime <= classTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return endTime - classTime;
+            }
+        }
 
         /// <summary>
         /// 课程年级ID
@@ -81,6 +115,23 @@
         public string remuneration { get; set; }
 
         /// <summary>
+        /// 课程报酬(数值)，报酬为空、非数字或为负数时返回null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? remunerationValue
+        {
+            get
+            {
+                decimal value;
+                if (!decimal.TryParse(TrimOrNull(remuneration), NumberStyles.Number, CultureInfo.InvariantCulture, out value) || value < 0)
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// 课程状态
         /// </summary>
         public string status { get; set; }
@@ -101,6 +152,18 @@
         public string title { get; set; }
 
         /// <summary>
+        /// 显示用课程标题，标题为空时使用科目名称，均为空时返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string displayTitle
+        {
+            get
+            {
+                return TrimOrNull(title) ?? TrimOrNull(subjectName) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 课程年级类别名称
         /// </summary>
         public string gradeName { get; set; }
@@ -114,5 +177,17 @@
         /// 课程类型：俱乐部课程，老师课程  ==客户端需要字段
         /// </summary>
         public TakeClassType type { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白，空或仅含空白的字符串返回null
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
